If reading one of the column button images fails partway through a set's first use, that set stays incomplete for the rest of the session. The first read throws, but every later read quietly returns a set with some sizes never filled, so buttons at those display scales have no picture and nothing points to the cause. A failed first read should leave nothing behind, so that the next read tries again and either returns a full set or fails visibly. This must hold for all seven column actions. Successful reads should keep returning the same shared set with the same images.

Each of the seven getters follows the same order. It checks its static field for null, puts a new, empty SpriteSet straight into that field, and then fills Sprite100, Sprite125, Sprite150 and Sprite200 through the field. The null check is the only thing that decides whether a set still has to be built, so the set counts as finished the moment it is created, before a single image is in it.

That matters because four reads from AddinImages come after the assignment. AddinImages is probably a resource class, and loading an image from resources can throw, for instance when memory is short or the resource cannot be read. If that happens, the exception leaves the getter but the static field keeps the half-filled object. The next read sees a non-null field, skips the block and returns it. A failure that might have been temporary becomes permanent, and it also goes silent after the first call.

Take CM_AutoFit and suppose the read of Column_manager_auto_fit_24 throws on the first call. Under the present lines cm_AutoFit already holds a set with the 16 and 20 images in Sprite100 and Sprite125, while Sprite150 and Sprite200 still have whatever a new SpriteSet starts with, presumably null. The second call returns that object without touching AddinImages. With the new order the same failure leaves cm_AutoFit null, so the second call starts over; if the image can be read this time, it returns a set with the 16, 20, 24 and 32 images in their slots. If it still cannot be read, the caller gets the exception again instead of a blank button.

The remedy is to fill a local variable and store it in the field as the last statement of the block. The field then goes from null to complete with no state in between, and the existing null check becomes a truthful test. I considered extending the check to look at Sprite200 as well, since it is the last slot filled. That would leave the broken object in the field and make the condition depend on the order of the assignments. It would also rebuild the set on every read if an image lookup ever returned null, which would break the promise of one shared object. Catching the exception and resetting the field would work, but it is more code for the same result.

A shared helper that takes the four images is tempting, given how alike the blocks are. It would need the exact type of the Sprite slots in its signature, and I would have to check that in SpriteSet first. Plain local assignments need no such knowledge and keep each getter readable in the style it already has. All seven have the same weakness, so all seven get the same treatment; fixing only some would leave a difference nobody could explain later.

There is a small side benefit if two threads ever read a property for the first time together. At present the second one can pick up the set while the first is still filling it. With the store at the end, it finds either null or a set whose slots have been assigned. I am not adding a lock: two simultaneous first reads can still each build a set, as they can today, and button images are probably only fetched on the UI thread anyway.

For callers, nothing changes on the successful path. The first read still builds lazily, the pairing of slots to the 16, 20, 24 and 32 images is untouched, and later reads return the object held in the field. The exception from a failed image read still reaches the caller unchanged; the visible difference is that a later read after a failure tries again. I want a short comment in CM_AutoFit on why the store comes last, because someone could easily fold the local back into the field.

A test should pin down two things for each property: two successful reads return the same instance with all four slots filled from the matching images, and a read that fails partway leaves the backing field null so that the following read builds a full set. The second needs a way to make an AddinImages read fail once, which may be awkward with static resources, so checking that the field is assigned last may have to be left to review.

@@ -34,14 +34,17 @@
                 // the first call.
                 if (cm_AutoFit == null)
                 {
-                    cm_AutoFit = new ObroVik.AddIns.Styles.SpriteSet();
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
                     // The 100 slot takes the image whose name ends in 16, 125 takes 20, 150 takes
                     // 24 and 200 takes 32. That is 16 scaled by 1.0, 1.25, 1.5 and 2.0, and every
                     // property below follows the same pairing.
-                    cm_AutoFit.Sprite100 = AddinImages.Column_manager_auto_fit_16;
-                    cm_AutoFit.Sprite125 = AddinImages.Column_manager_auto_fit_20;
-                    cm_AutoFit.Sprite150 = AddinImages.Column_manager_auto_fit_24;
-                    cm_AutoFit.Sprite200 = AddinImages.Column_manager_auto_fit_32;
+                    sprites.Sprite100 = AddinImages.Column_manager_auto_fit_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_auto_fit_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_auto_fit_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_auto_fit_32;
+                    // The field is set last, here and in every property below, so a failed image
+                    // read leaves it null and the next call builds the set again.
+                    cm_AutoFit = sprites;
                 }
                 // Every caller gets this one shared object, so changing a Sprite slot on it
                 // changes what all later readers see.
@@ -59,11 +62,12 @@
             {
                 if (cm_DeleteColumn == null)
                 {
-                    cm_DeleteColumn = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_DeleteColumn.Sprite100 = AddinImages.Column_manager_delete_column_16;
-                    cm_DeleteColumn.Sprite125 = AddinImages.Column_manager_delete_column_20;
-                    cm_DeleteColumn.Sprite150 = AddinImages.Column_manager_delete_column_24;
-                    cm_DeleteColumn.Sprite200 = AddinImages.Column_manager_delete_column_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_delete_column_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_delete_column_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_delete_column_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_delete_column_32;
+                    cm_DeleteColumn = sprites;
                 }
                 return cm_DeleteColumn;
             }
@@ -78,11 +82,12 @@
             {
                 if (cm_InsertColumn == null)
                 {
-                    cm_InsertColumn = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_InsertColumn.Sprite100 = AddinImages.Column_manager_insert_column_16;
-                    cm_InsertColumn.Sprite125 = AddinImages.Column_manager_insert_column_20;
-                    cm_InsertColumn.Sprite150 = AddinImages.Column_manager_insert_column_24;
-                    cm_InsertColumn.Sprite200 = AddinImages.Column_manager_insert_column_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_insert_column_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_insert_column_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_insert_column_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_insert_column_32;
+                    cm_InsertColumn = sprites;
                 }
                 return cm_InsertColumn;
             }
@@ -97,11 +102,12 @@
             {
                 if (cm_MoveDown == null)
                 {
-                    cm_MoveDown = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_MoveDown.Sprite100 = AddinImages.Column_manager_move_down_16;
-                    cm_MoveDown.Sprite125 = AddinImages.Column_manager_move_down_20;
-                    cm_MoveDown.Sprite150 = AddinImages.Column_manager_move_down_24;
-                    cm_MoveDown.Sprite200 = AddinImages.Column_manager_move_down_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_move_down_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_move_down_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_move_down_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_move_down_32;
+                    cm_MoveDown = sprites;
                 }
                 return cm_MoveDown;
             }
@@ -113,11 +119,12 @@
             {
                 if (cm_MoveUp == null)
                 {
-                    cm_MoveUp = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_MoveUp.Sprite100 = AddinImages.Column_manager_move_up_16;
-                    cm_MoveUp.Sprite125 = AddinImages.Column_manager_move_up_20;
-                    cm_MoveUp.Sprite150 = AddinImages.Column_manager_move_up_24;
-                    cm_MoveUp.Sprite200 = AddinImages.Column_manager_move_up_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_move_up_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_move_up_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_move_up_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_move_up_32;
+                    cm_MoveUp = sprites;
                 }
                 return cm_MoveUp;
             }
@@ -133,11 +140,12 @@
             {
                 if (cm_MoveBottom == null)
                 {
-                    cm_MoveBottom = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_MoveBottom.Sprite100 = AddinImages.Column_manager_move_to_bottom_16;
-                    cm_MoveBottom.Sprite125 = AddinImages.Column_manager_move_to_bottom_20;
-                    cm_MoveBottom.Sprite150 = AddinImages.Column_manager_move_to_bottom_24;
-                    cm_MoveBottom.Sprite200 = AddinImages.Column_manager_move_to_bottom_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_move_to_bottom_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_move_to_bottom_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_move_to_bottom_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_move_to_bottom_32;
+                    cm_MoveBottom = sprites;
                 }
                 return cm_MoveBottom;
             }
@@ -149,11 +157,12 @@
             {
                 if (cm_MoveTop == null)
                 {
-                    cm_MoveTop = new ObroVik.AddIns.Styles.SpriteSet();
-                    cm_MoveTop.Sprite100 = AddinImages.Column_manager_move_to_top_16;
-                    cm_MoveTop.Sprite125 = AddinImages.Column_manager_move_to_top_20;
-                    cm_MoveTop.Sprite150 = AddinImages.Column_manager_move_to_top_24;
-                    cm_MoveTop.Sprite200 = AddinImages.Column_manager_move_to_top_32;
+                    ObroVik.AddIns.Styles.SpriteSet sprites = new ObroVik.AddIns.Styles.SpriteSet();
+                    sprites.Sprite100 = AddinImages.Column_manager_move_to_top_16;
+                    sprites.Sprite125 = AddinImages.Column_manager_move_to_top_20;
+                    sprites.Sprite150 = AddinImages.Column_manager_move_to_top_24;
+                    sprites.Sprite200 = AddinImages.Column_manager_move_to_top_32;
+                    cm_MoveTop = sprites;
                 }
                 // Nothing in this class resets cm_MoveTop, so once built the set is kept for as
                 // long as the static class lives.
